Enemies driven by the waypoint script can only walk their route once. Reaching the last waypoint always ends the movement, and that either fails the level or, in the walk and run modes on level 19, removes the enemy. That makes the script unusable for guards that should keep patrolling a circuit until something else stops them.

I want an opt-in setting, usable with any of the four movement modes, that sends the enemy back to the first waypoint and keeps it going. Routes that leave the setting off must behave exactly as they do now.

Each of the four modes in Update moves the object towards MTV[count] at Speed, looks at the point, and then checks two cases. Inside Distance with count below MTV.Length - 1, count simply advances. Inside Distance with count at MTV.Length - 1 is the arrival branch. The walk mode (MoveToWards) and the run mode (MoveToWards2) clear their flag and their animator bool, then either set GameManager.instance.SceneHeli1 and DestroyImmediate the enemy on level 19 or call LevelFailed. The no-animation mode (MoveToWards1) and the second walk mode (MoveToWards3) clear their flag and call LevelFailed. No path through these branches lets an enemy go on moving once the route is finished.

That is the gap. A route is a one-shot approach towards a fail condition, and there is no way to describe a guard that circles a set of points. The only workaround from outside would be to watch count and restart a mode before it reaches the end, which does not work, because the arrival branch runs in the same frame that the last point comes inside Distance.

I am adding a public bool, Loop, next to the other inspector fields. It is false by default, so every enemy set up today, and every caller that starts a mode with MvMent or MvMent4, keeps its current behaviour. When it is true, the arrival branch of every mode resets count to 0 instead of ending. The enemy then heads straight from the last waypoint back to MTV[0] and goes round again in the same mode.

I am putting the check inside the existing arrival branch, with an if (Loop) that wraps count and an else that holds the untouched original ending. The other option is an extra else-if before the arrival branch. That would repeat the full Vector3.Distance test a third time in each block, and the loop case and the ending would read as two unrelated conditions instead of two outcomes of the same event. Nesting means indenting the existing ending one step further in each of the four blocks, but none of its statements change.

I also considered a fifth mode, started by its own method, that loops. I rejected it because looping has nothing to do with how the enemy is animated. Walk, run, no-animation and the second walk mode could all sensibly patrol, and a looping copy of each would double the methods and flags. As a field, Loop combines with whichever mode is started.

I also considered ping-pong patrolling, running the points back down from the end instead of wrapping. That needs a direction to be stored and two ends to be handled. Wrapping to 0 fits a closed circuit, which is the common patrol shape. A designer who wants the enemy to retrace its path can list the waypoints in both directions.

With the default of false, the behaviour is unchanged. Take the two-point route a scene builds with path.Speed = 1.5f and path.Distance = 1 and start it with MvMent. The walker moves at 1.5 units per second. Once it is within 1 unit of MTV[0], count becomes 1. Once it is within 1 unit of MTV[1], count is 1, which equals MTV.Length - 1, so the arrival branch runs: Walk goes false, and the level fails, or on level 19 SceneHeli1 is set and the walker is destroyed. With Loop set, the same arrival sets count to 0 and nothing else. MoveToWards stays true, and the next frame moves the walker back towards MTV[0] with "Walk" still true. Within 1 unit of it count becomes 1 again, and the walker shuttles between the two points until it is paused. LevelFailed is never called and SceneHeli1 is never set.

The animator needs no extra handling. In the walk and run modes, apart from EnemyPause, the arrival branch was the only place that set the bool to false, and that call now sits in the non-loop path. A looping walker therefore keeps "Walk" or "Run" true all the way round. The no-animation mode still never touches the animator.

Pausing and switching modes work as before. EnemyPause clears all four flags and keeps count, so a looping enemy that is paused resumes from the waypoint it was heading to. Switching modes continues from the shared count as the header describes. Loop is read at the moment of arrival, not when a mode starts, so it can be changed at runtime. If a script clears it partway round, the next time the enemy reaches the last point it ends the way that mode always has, including the level 19 exit for walk and run. Setting it while an enemy is on its final leg keeps that enemy going.

There are some edge cases. A route with a single waypoint has MTV.Length - 1 equal to 0. With Loop set, count stays at 0 and the enemy parks on that point for good in its moving animation, never failing the level. That is what a one-point loop means, but it is worth knowing. If Distance is larger than the gap between the first and last points, the wrap and the next increment can happen on back-to-back frames. The same fast stepping already happens between closely spaced points today, so I am leaving it alone. An empty MTV behaves as it does now in either setting.

Several comments have to follow the change. The header says reaching the last point fails the level or, on level 19, removes the enemy, so it gets a sentence saying that with Loop set no mode arrives and the enemy patrols until paused. The comment on the fourth mode says arrival always fails the level, which is no longer true when looping, so it needs the same qualification. The comment inside the first walk mode about count going 0, 1, 2 and MTV[2] running the arrival branch stays true, because the wrap happens inside that branch. The new field gets a short comment of its own.

A test should start a two-point route in each of the four modes with Loop set and check several things: count cycles 0, 1, 0, 1, LevelFailed is never called, the object is never destroyed on level 19, and "Walk" or "Run" stays true. A second case should clear Loop while the enemy heads to the last point and check that the usual ending then happens. A third should leave Loop at its default and confirm that the existing fail and level 19 outcomes are unchanged.

@@ -3,7 +3,8 @@
  * or MvMent4, which differ in animation and in what arrival does. All modes share count, so
  * switching modes continues from the current waypoint rather than the first. Reaching the last
  * point fails the level through GameManager, except that the walk and run modes on level 19 set
- * SceneHeli1 and remove the enemy instead.
+ * SceneHeli1 and remove the enemy instead. With Loop set, no mode arrives: reaching the last
+ * point sends the enemy back towards MTV[0] and it keeps patrolling until paused.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     public float Speed;
     public int count;
     public int LN;
+    // When set, reaching the last waypoint wraps count back to 0 and the enemy carries on in
+    // the same mode, so arrival never fails the level or removes the enemy. Read on each
+    // arrival, so it can be switched at runtime.
+    public bool Loop;
     void Start () {
         ani = GetComponent<Animator>();
        // Reads the level chosen in the menu, which survives the scene load because the field is
@@ -48,18 +53,26 @@
             else if((Vector3.Distance(transform.position, MTV[count].position) <= Distance) && count == MTV.Length - 1)
             {
               
-                MoveToWards = false;
-                ani.SetBool("Walk", false);
-                // Only level 19 sets SceneHeli1 and removes the enemy here; every other level
-                // fails.
-                if (GameManager.instance.Levelno == 19)
-                {
-                    GameManager.instance.SceneHeli1 = true;
-                    DestroyImmediate(gameObject);
-                }
-                else
-                {
-                    GameManager.instance.LevelFailed();
+                if (Loop)
+                {
+                    // Patrolling: head back to the first point and keep walking.
+                    count = 0;
+                }
+                else
+                {
+                    MoveToWards = false;
+                    ani.SetBool("Walk", false);
+                    // Only level 19 sets SceneHeli1 and removes the enemy here; every other level
+                    // fails.
+                    if (GameManager.instance.Levelno == 19)
+                    {
+                        GameManager.instance.SceneHeli1 = true;
+                        DestroyImmediate(gameObject);
+                    }
+                    else
+                    {
+                        GameManager.instance.LevelFailed();
+                    }
                 }
 
             }
@@ -77,8 +90,15 @@
             }
             else if ((Vector3.Distance(transform.position, MTV[count].position) <= Distance) && count == MTV.Length - 1)
             {
-                MoveToWards1 = false;
-                GameManager.instance.LevelFailed();
+                if (Loop)
+                {
+                    count = 0;
+                }
+                else
+                {
+                    MoveToWards1 = false;
+                    GameManager.instance.LevelFailed();
+                }
             }
         }
         // Ends like the first mode, but drives the "Run" animation instead of "Walk".
@@ -93,22 +113,31 @@
             }
             else if((Vector3.Distance(transform.position, MTV[count].position) <= Distance) && count == MTV.Length - 1)
             {
-                MoveToWards2 = false;
-                ani.SetBool("Run", false);
-                if (GameManager.instance.Levelno == 19)
-                {
-                    GameManager.instance.SceneHeli1 = true;
-                    DestroyImmediate(gameObject);
-                }
-                else
-                {
-                    GameManager.instance.LevelFailed();
-                }
-            }
-
-
-        }
-        // Walks like the first mode, but arrival always fails the level, with no level 19 case.
+                if (Loop)
+                {
+                    // Patrolling: head back to the first point and keep running.
+                    count = 0;
+                }
+                else
+                {
+                    MoveToWards2 = false;
+                    ani.SetBool("Run", false);
+                    if (GameManager.instance.Levelno == 19)
+                    {
+                        GameManager.instance.SceneHeli1 = true;
+                        DestroyImmediate(gameObject);
+                    }
+                    else
+                    {
+                        GameManager.instance.LevelFailed();
+                    }
+                }
+            }
+
+
+        }
+        // Walks like the first mode, but arrival fails the level unless Loop is set, with no
+        // level 19 case.
         if (MoveToWards3)
         {
             transform.position = Vector3.MoveTowards(transform.position, MTV[count].position, Time.deltaTime * Speed);
@@ -120,8 +149,15 @@
             }
             else if ((Vector3.Distance(transform.position, MTV[count].position) <= Distance) && count == MTV.Length - 1)
             {
-                MoveToWards3 = false;
-                GameManager.instance.LevelFailed();
+                if (Loop)
+                {
+                    count = 0;
+                }
+                else
+                {
+                    MoveToWards3 = false;
+                    GameManager.instance.LevelFailed();
+                }
             }
         }
     }
